Sorting a card list should give the same order for the same input everywhere, and today it does not. Cards that tie on every requested key and on CardName can come back in any order, so equal entries may swap places. The order of class names and card names also depends on the device's culture, and so does the key used to look up a localized name, which can go wrong under Turkish casing. Tied cards should keep the order they came in, and internal names and lookup keys should ignore the device culture. Localized names should still sort by the player's culture.

Both Sort overloads hand the list to List.Sort with CompareCardTemplates as the comparison. That comparer walks the requested keys, returns at the first one that differs, and falls back to CardName. When CardName matches too, it returns 0, and from there the result is up to the sorting algorithm. List.Sort is documented as unstable, so it gives no promise about the relative order of two items that compare as equal.

That matters because a list can plausibly hold cards that are distinct but tie here. Take two cards with the same CardName and a ManaCost of 3, one at level 1 and one at level 2, sorted on Cost alone. Cost compares 3 with 3 and gives 0, then CardName gives 0, and the comparer has nothing left to say. If they start at positions 4 and 9, today either may come out first. It also defeats sorting twice to layer one order on another, which the chainable return value invites.

The second source of drift is culture. The Type key and the final tie-break both use string.CompareTo, which follows the current culture of the thread. Runtime class names are identifiers and CardName looks like one too, since the text meant for players is fetched separately through the localization service. There is no reason for their order to follow regional rules. With CardNames Chimera and Crab, English rules put Chimera first because h precedes r, while Czech rules treat ch as a letter after h and put Crab first. The same two cards swap between devices.

The third is the lookup key for the Name case. It is built from LocalizationKey plus "-name" and upper-cased with ToUpper, which is culture-sensitive as well. For a LocalizationKey of minion, most cultures give MINION-NAME, but Turkish turns each lowercase i into a dotted capital and yields MİNİON-NAME. That is a different string, so the lookup probably misses. What GetString returns on a miss still has to be checked, but whatever it is, the sort is no longer comparing the right names.

For the ties I pair every card with its starting position, sort the pairs, and let the position decide only when CompareCardTemplates returns 0. In the example above, the new comparison ends in 4.CompareTo(9), which is -1, so the level 1 card stays ahead on every run. Where the comparer already has an opinion, its answer passes through untouched, so the pairing itself cannot reorder cards that differ.

I considered ending the comparer with another card property such as Level. That would settle my example but not two entries that match on that property as well, and it would impose an order that nobody asked for. LINQ's OrderBy is stable, but it produces a new sequence that I would have to copy back anyway, and it wants an IComparer rather than the comparison lambda used here. Keeping List.Sort over pairs is the smaller step. KeyValuePair is in a namespace the file already imports.

The overloads must keep sorting in place and returning the same instance, because that is what makes them chainable. So the sorted cards are written back by index into the list that came in, and that list is returned. One generic helper can serve both overloads, constrained to IVisualizableAsCard, since both element types are already passed to the comparer as that interface. The cost is one temporary list per sort, which is small next to the localization lookups the Name key makes on each comparison.

For the identifiers I choose the invariant culture over ordinal comparison. Ordinal would also be the same everywhere, but it places every uppercase letter before every lowercase one and would reshuffle names that sort sensibly today. Invariant rules stay close to what an English device does now, so most players should see no difference. Under Czech settings Chimera now precedes Crab, as elsewhere. If the invariant rules should call two different strings equal, the starting position still settles it.

Localized names are a different matter. They are text that a player reads, so their own culture's alphabet is the right one, and I leave that comparison on CompareTo. Only the key changes, to ToUpperInvariant, so minion yields MINION-NAME under Turkish settings too. The Name order can therefore still vary with language and culture, which is intended, and the comment there should say so.

There are two small side effects. A null CardName on the left card makes the present tie-break throw, whereas string.Compare accepts null and sorts it first. And if a comparison throws midway, the caller's list is now left as it was, because the write-back happens only after the pairs are sorted. Neither affects valid cards. An empty list or a single card passes through both copying loops without trouble.

Tests should pin the tie first: a list of several dozen cards sharing CardName and cost, sorted on Cost, must come back in its input order and as the same list instance. A larger list matters, since some sort implementations happen to preserve order on short ones. Then, with the thread culture set to Czech, Chimera must precede Crab on the CardName fallback, and with Turkish, a stub localization service should be asked for MINION-NAME. One plain sort on differing costs should confirm that the requested key still wins over position.

@@ -1,7 +1,9 @@
 /*
  * Sorts and filters card lists in place and returns the same list so calls can be chained. Both
  * Sort overloads use one comparer. It walks the requested CardElement keys in order, moves to the
- * next key only on a tie, and finally breaks ties by CardName.
+ * next key only on a tie, and finally breaks ties by CardName. Cards that still tie keep the order
+ * they had in the list. Class names, card names and localization keys are treated the same under
+ * every device culture; only the localized names are compared by the rules of the current one.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -15,14 +17,20 @@
 namespace Pelsara.Mirage.Gameplay {
 	public static class CardExtensions {
 
+		/// <summary>
+		/// Sorts the list in place by the given keys, most important key first. Cards that tie on
+		/// every key and on CardName stay in the order they had before the call.
+		/// </summary>
 		public static List<CardTemplate> Sort(this List<CardTemplate> list, params CardElement[] sortedOn) {
-			list.Sort((c1, c2) => CompareCardTemplates(sortedOn, c1, c2));
-			return list;
+			return SortStable(list, sortedOn);
 		}
 
+		/// <summary>
+		/// Sorts the list in place by the given keys, most important key first. Cards that tie on
+		/// every key and on CardName stay in the order they had before the call.
+		/// </summary>
 		public static List<CollectionCard> Sort(this List<CollectionCard> list, params CardElement[] sortedOn) {
-			list.Sort((c1, c2) => CompareCardTemplates(sortedOn, c1, c2));
-			return list;
+			return SortStable(list, sortedOn);
 		}
 
 		/// <summary>
@@ -42,6 +50,40 @@
 			return list;
 		}
 
+		/// <summary>
+		/// List.Sort is unstable and may swap items that compare as equal. Each card is therefore
+		/// paired with its starting position, which decides whatever the comparer leaves tied. The
+		/// result is written back into the same list.
+		/// </summary>
+		private static List<T> SortStable<T>(List<T> list, CardElement[] sortedOn) where T : IVisualizableAsCard {
+			List<KeyValuePair<int, T>> positioned = new List<KeyValuePair<int, T>>(list.Count);
+			for (int i = 0; i < list.Count; i++) {
+				positioned.Add(new KeyValuePair<int, T>(i, list[i]));
+			}
+
+			positioned.Sort((p1, p2) => {
+				int compVal = CompareCardTemplates(sortedOn, p1.Value, p2.Value);
+				return compVal != 0 ? compVal : p1.Key.CompareTo(p2.Key);
+			});
+
+			for (int i = 0; i < positioned.Count; i++) {
+				list[i] = positioned[i].Value;
+			}
+
+			return list;
+		}
+
+		// For internal names, whose order must not depend on the culture of the device.
+		private static int CompareIdentifiers(string id1, string id2) {
+			return string.Compare(id1, id2, StringComparison.InvariantCulture);
+		}
+
+		// Looks up the upper-cased key "<LocalizationKey>-name". The casing is invariant because
+		// some cultures, such as Turkish, upper-case "i" to a different letter.
+		private static string GetLocalizedName(ILocalizationService loc, IVisualizableAsCard card) {
+			return loc.GetString(string.Format("{0}-name", card.LocalizationKey).ToUpperInvariant());
+		}
+
 		private static int CompareCardTemplates(CardElement[] sortedOn, IVisualizableAsCard c1, IVisualizableAsCard c2) {
 			ILocalizationService loc = Service<ILocalizationService>.Instance;
 			for (int i = 0; i < sortedOn.Length; i++) {
@@ -49,13 +91,13 @@
 				switch (sortedOn[i]) {
 					case CardElement.Type:
 						// Groups cards by the name of their runtime class.
-						compVal = c1.GetType().Name.CompareTo(c2.GetType().Name);
+						compVal = CompareIdentifiers(c1.GetType().Name, c2.GetType().Name);
 						break;
 					case CardElement.Name:
-						// Compares the localized names, looked up with the upper-cased key
-						// "<LocalizationKey>-name".
-						string name1 = loc.GetString(string.Format("{0}-name", c1.LocalizationKey).ToUpper());
-						string name2 = loc.GetString(string.Format("{0}-name", c2.LocalizationKey).ToUpper());
+						// Compares the localized names. They are text for the player, so the
+						// rules of the current culture apply here on purpose.
+						string name1 = GetLocalizedName(loc, c1);
+						string name2 = GetLocalizedName(loc, c2);
 						compVal = name1.CompareTo(name2);
 						break;
 					case CardElement.Cost:
@@ -93,7 +135,7 @@
 					return compVal;
                 }
 			}
-			return c1.CardName.CompareTo(c2.CardName);
+			return CompareIdentifiers(c1.CardName, c2.CardName);
 		}
 	}
 }
